The register view model holds five text settings for each input block, but it only lets callers set them one property at a time. Giving one input the same setup as another means naming ten properties by hand, and a single wrong digit silently puts a value on the wrong block. We want to copy the five text values from one input to another by block number, for inputs 5 to 10. Listeners should hear about exactly the values that change, under the target's existing keys. The lists must stay untouched, and an unsupported block number must be rejected before anything is written.

Each input block here is a set of independent properties whose block number is baked into the name. FTDM_IN6_reg_BYTE_IN_POS and FTDM_IN7_reg_BYTE_IN_POS have the same shape and the same logic, but nothing in the code relates them. Nothing takes a block number as data, so any caller that wants to treat the blocks as interchangeable has to spell out every property itself.

That makes an ordinary operation awkward. Making input 7 match input 6 takes five assignments with ten property names, and the names differ only in a digit. If one of them says IN8 instead of IN7, the code compiles, the wrong block changes, and its setter dutifully notifies as if this were intended. I want that mapping written once, next to the properties it concerns, and reached by number.

The setters already do the right thing for a copy. Each compares the incoming text with the stored field, stores it only if it differs, and then calls OnPropertyChanged with a fixed key. That key isn't the property name: for input 7 the BYTE_IN_POS setter raises "A5_FTDM_IN7_gui__FTDM_IN7_reg_BYTE_IN_POS". If I wrote the backing fields directly, I would have to repeat those strings, including the choice between "A4_" and "A5_". Assigning through the public properties keeps the keys in one place and gives the skip on equal text for free.

So each of the inputs 5 to 10 gets a private pair: one method that returns its five values as an array, and one that assigns five values from such an array. The order is fixed as SLOT_ENABLE_IN, REVERSE_IN_BYTE, SERIAL_IN_SEL, CHANNEL_IN_POS, BYTE_IN_POS, and it is written down in a comment at the first pair. On top sits one public method, CopyFtdmInSettings, which takes the source and target numbers and picks the right pair through two small switches.

The tempting shorter route is reflection, since the names are regular: put the number into a string and look the property up. It would need far fewer statements, but it gives up compile-time checking on exactly the names that are easy to get wrong, and a renamed property would only fail at run time. Another route is a separate object per block that holds the five values, with the existing properties forwarding to it. That is a cleaner model, but it touches every property and its storage, which is far more than a copy needs.

I make the per-block pairs methods rather than properties on purpose. The members here are properties that stand for register settings, and the configuration code receives an object and casts it to ADAU1450RegisterViewModel. It probably reads the properties by name, though it may walk over them, and that would have to be checked. Private methods can't be mistaken for another setting either way.

Take input 6 holding "1", "0", "2", "0", "3" in the fixed order, and input 7 holding "0", "0", "2", "0", "1". With the present members there is no call that says "make 7 like 6"; the caller writes five assignments, and after them input 7 holds the values of input 6. If the last one mistakenly names FTDM_IN8_reg_BYTE_IN_POS, input 7 keeps "1" there, input 8 gets "3", and no error appears.

With the new method, CopyFtdmInSettings(6, 7) reads the five texts of input 6 first and then assigns them to input 7. The first and last differ, so there are two notifications: "A4_FTDM_IN7_gui__FTDM_IN7_reg_SLOT_ENABLE_IN" and then "A5_FTDM_IN7_gui__FTDM_IN7_reg_BYTE_IN_POS". The three equal values are skipped by their setters. Input 6 is only read, so nothing is raised for it, and calling the method a second time raises nothing at all.

Reading everything before writing anything also matters when listeners react. OnPropertyChanged runs in the middle of the copy, and a handler may well assign other properties. Because the five source texts are already in an array, a handler that alters the source block can't leak a mix of old and new values into the target. What a handler can still see is a target that is only partly updated, since the values go in one after another. That is also the case when a caller assigns the five properties by hand, so I accept it rather than invent a way of batching notifications.

Block numbers outside 5 to 10 need a firm answer. Ignoring them would bring back the silent failure I want to remove, so both switches throw ArgumentOutOfRangeException with the name of the offending argument. The source is resolved first, and the target switch falls to its default before any setter runs, so CopyFtdmInSettings(6, 12) leaves every block as it is. If both numbers are wrong, the exception names the source. Passing the same number twice is harmless, because every assignment then meets equal text.

The limit to inputs 5 to 10 is deliberate. These are the blocks whose five text values are all declared together in this part of the class. Inputs 4 and 11 are at its edges and probably have some of their values declared in neighbouring parts, so covering them is a step that belongs with those parts too. I state the range in the method's summary and in the exception text so that nobody has to discover it by trial.

I leave the lists out. Each list property holds a reference without copying, so handing the source's list to the target would make two blocks share one object, and a later change to its items would show up in both. The lists are probably the choices offered for each setting, which belong to the block rather than to its current configuration. If two blocks offered different choices, a copied text might not appear in the target's list; I expect them to be alike, but that still has to be checked where the lists are filled.

Null needs no special branch. If a source value is null and the target holds "1", the setter sees a difference, stores null and notifies, which is what a faithful copy should do. If both are null, nothing happens. Existing users are unaffected: the register control's code creates the view model with its parameterless constructor and keeps it in a ViewModel property, and neither that nor any existing property changes. The header comment should mention the new operation, and the remark that the input 5 list property ends its group needs rewording, because the helper methods now come after it.

A test should give two blocks distinct texts in all five settings, copy, and compare each pair by name, because a swapped index in one of the arrays is the likeliest mistake. It should run that for every source and target among 5 to 10, which exercises every numbered case of both switches. Beyond that, I would pin the recorded keys for the 6 to 7 example in order, the silence of a repeated copy, the unchanged list references, and the exception for 4 and 11 on either side with no value altered.

@@ -6,6 +6,9 @@
  * the property's own name but a longer string starting with "A4_" or "A5_" and containing
  * "_gui__", so anything listening must match those exact keys. String properties compare by text,
  * while list properties compare by reference.
+ *
+ * CopyFtdmInSettings copies the text values of one block onto another by number. It covers inputs
+ * 5 to 10, the blocks whose five text values are all declared here.
  */
 using System.Collections.Generic;
 
@@ -91,10 +94,24 @@
         public List<string> FTDM_IN5_reg_CHANNEL_IN_POS_List { get { return _FTDM_IN5_reg_CHANNEL_IN_POS_List; } set { if (_FTDM_IN5_reg_CHANNEL_IN_POS_List != value) { _FTDM_IN5_reg_CHANNEL_IN_POS_List = value; OnPropertyChanged("A5_FTDM_IN5_gui__FTDM_IN5_reg_CHANNEL_IN_POS_list"); } } }
         public string FTDM_IN5_reg_BYTE_IN_POS { get { return _FTDM_IN5_reg_BYTE_IN_POS; } set { if (_FTDM_IN5_reg_BYTE_IN_POS != value) { _FTDM_IN5_reg_BYTE_IN_POS = value; OnPropertyChanged("A5_FTDM_IN5_gui__FTDM_IN5_reg_BYTE_IN_POS"); } } }
         /// <summary>
-        /// Ends the input-5 group. Its ten members map one to one onto the input-4 members, with
-        /// the same prefix chosen per setting.
+        /// Last property of the input-5 group. Its ten properties map one to one onto the input-4
+        /// properties, with the same prefix chosen per setting.
         /// </summary>
         public List<string> FTDM_IN5_reg_BYTE_IN_POS_List { get { return _FTDM_IN5_reg_BYTE_IN_POS_List; } set { if (_FTDM_IN5_reg_BYTE_IN_POS_List != value) { _FTDM_IN5_reg_BYTE_IN_POS_List = value; OnPropertyChanged("A5_FTDM_IN5_gui__FTDM_IN5_reg_BYTE_IN_POS_list"); } } }
+        /// <summary>
+        /// The Read and Write pairs of inputs 5 to 10 all use one order: SLOT_ENABLE_IN,
+        /// REVERSE_IN_BYTE, SERIAL_IN_SEL, CHANNEL_IN_POS, BYTE_IN_POS. Writing goes through the
+        /// public setters, so the keys and the skip on equal text stay in one place.
+        /// </summary>
+        private string[] ReadFtdmIn5Values() { return new string[] { FTDM_IN5_reg_SLOT_ENABLE_IN, FTDM_IN5_reg_REVERSE_IN_BYTE, FTDM_IN5_reg_SERIAL_IN_SEL, FTDM_IN5_reg_CHANNEL_IN_POS, FTDM_IN5_reg_BYTE_IN_POS }; }
+        private void WriteFtdmIn5Values(string[] values)
+        {
+            FTDM_IN5_reg_SLOT_ENABLE_IN = values[0];
+            FTDM_IN5_reg_REVERSE_IN_BYTE = values[1];
+            FTDM_IN5_reg_SERIAL_IN_SEL = values[2];
+            FTDM_IN5_reg_CHANNEL_IN_POS = values[3];
+            FTDM_IN5_reg_BYTE_IN_POS = values[4];
+        }
         /// <summary>
         /// Starts the input-6 group. The key is built as prefix, "FTDM_IN6_gui__", then the
         /// property name. For example, "A4_" plus "FTDM_IN6_gui__" plus
@@ -117,6 +134,15 @@
         public List<string> FTDM_IN6_reg_CHANNEL_IN_POS_List { get { return _FTDM_IN6_reg_CHANNEL_IN_POS_List; } set { if (_FTDM_IN6_reg_CHANNEL_IN_POS_List != value) { _FTDM_IN6_reg_CHANNEL_IN_POS_List = value; OnPropertyChanged("A5_FTDM_IN6_gui__FTDM_IN6_reg_CHANNEL_IN_POS_list"); } } }
         public string FTDM_IN6_reg_BYTE_IN_POS { get { return _FTDM_IN6_reg_BYTE_IN_POS; } set { if (_FTDM_IN6_reg_BYTE_IN_POS != value) { _FTDM_IN6_reg_BYTE_IN_POS = value; OnPropertyChanged("A5_FTDM_IN6_gui__FTDM_IN6_reg_BYTE_IN_POS"); } } }
         public List<string> FTDM_IN6_reg_BYTE_IN_POS_List { get { return _FTDM_IN6_reg_BYTE_IN_POS_List; } set { if (_FTDM_IN6_reg_BYTE_IN_POS_List != value) { _FTDM_IN6_reg_BYTE_IN_POS_List = value; OnPropertyChanged("A5_FTDM_IN6_gui__FTDM_IN6_reg_BYTE_IN_POS_list"); } } }
+        private string[] ReadFtdmIn6Values() { return new string[] { FTDM_IN6_reg_SLOT_ENABLE_IN, FTDM_IN6_reg_REVERSE_IN_BYTE, FTDM_IN6_reg_SERIAL_IN_SEL, FTDM_IN6_reg_CHANNEL_IN_POS, FTDM_IN6_reg_BYTE_IN_POS }; }
+        private void WriteFtdmIn6Values(string[] values)
+        {
+            FTDM_IN6_reg_SLOT_ENABLE_IN = values[0];
+            FTDM_IN6_reg_REVERSE_IN_BYTE = values[1];
+            FTDM_IN6_reg_SERIAL_IN_SEL = values[2];
+            FTDM_IN6_reg_CHANNEL_IN_POS = values[3];
+            FTDM_IN6_reg_BYTE_IN_POS = values[4];
+        }
         /// <summary>
         /// Starts the input-7 group, with the same ten-member pattern and prefixes per setting as
         /// inputs 4 to 6.
@@ -140,6 +166,15 @@
         public List<string> FTDM_IN7_reg_CHANNEL_IN_POS_List { get { return _FTDM_IN7_reg_CHANNEL_IN_POS_List; } set { if (_FTDM_IN7_reg_CHANNEL_IN_POS_List != value) { _FTDM_IN7_reg_CHANNEL_IN_POS_List = value; OnPropertyChanged("A5_FTDM_IN7_gui__FTDM_IN7_reg_CHANNEL_IN_POS_list"); } } }
         public string FTDM_IN7_reg_BYTE_IN_POS { get { return _FTDM_IN7_reg_BYTE_IN_POS; } set { if (_FTDM_IN7_reg_BYTE_IN_POS != value) { _FTDM_IN7_reg_BYTE_IN_POS = value; OnPropertyChanged("A5_FTDM_IN7_gui__FTDM_IN7_reg_BYTE_IN_POS"); } } }
         public List<string> FTDM_IN7_reg_BYTE_IN_POS_List { get { return _FTDM_IN7_reg_BYTE_IN_POS_List; } set { if (_FTDM_IN7_reg_BYTE_IN_POS_List != value) { _FTDM_IN7_reg_BYTE_IN_POS_List = value; OnPropertyChanged("A5_FTDM_IN7_gui__FTDM_IN7_reg_BYTE_IN_POS_list"); } } }
+        private string[] ReadFtdmIn7Values() { return new string[] { FTDM_IN7_reg_SLOT_ENABLE_IN, FTDM_IN7_reg_REVERSE_IN_BYTE, FTDM_IN7_reg_SERIAL_IN_SEL, FTDM_IN7_reg_CHANNEL_IN_POS, FTDM_IN7_reg_BYTE_IN_POS }; }
+        private void WriteFtdmIn7Values(string[] values)
+        {
+            FTDM_IN7_reg_SLOT_ENABLE_IN = values[0];
+            FTDM_IN7_reg_REVERSE_IN_BYTE = values[1];
+            FTDM_IN7_reg_SERIAL_IN_SEL = values[2];
+            FTDM_IN7_reg_CHANNEL_IN_POS = values[3];
+            FTDM_IN7_reg_BYTE_IN_POS = values[4];
+        }
         /// <summary>
         /// Starts the input-8 group. Listeners keyed on property names such as
         /// "FTDM_IN8_reg_SLOT_ENABLE_IN" are not matched by the key raised here, which begins with
@@ -164,6 +199,15 @@
         public List<string> FTDM_IN8_reg_CHANNEL_IN_POS_List { get { return _FTDM_IN8_reg_CHANNEL_IN_POS_List; } set { if (_FTDM_IN8_reg_CHANNEL_IN_POS_List != value) { _FTDM_IN8_reg_CHANNEL_IN_POS_List = value; OnPropertyChanged("A5_FTDM_IN8_gui__FTDM_IN8_reg_CHANNEL_IN_POS_list"); } } }
         public string FTDM_IN8_reg_BYTE_IN_POS { get { return _FTDM_IN8_reg_BYTE_IN_POS; } set { if (_FTDM_IN8_reg_BYTE_IN_POS != value) { _FTDM_IN8_reg_BYTE_IN_POS = value; OnPropertyChanged("A5_FTDM_IN8_gui__FTDM_IN8_reg_BYTE_IN_POS"); } } }
         public List<string> FTDM_IN8_reg_BYTE_IN_POS_List { get { return _FTDM_IN8_reg_BYTE_IN_POS_List; } set { if (_FTDM_IN8_reg_BYTE_IN_POS_List != value) { _FTDM_IN8_reg_BYTE_IN_POS_List = value; OnPropertyChanged("A5_FTDM_IN8_gui__FTDM_IN8_reg_BYTE_IN_POS_list"); } } }
+        private string[] ReadFtdmIn8Values() { return new string[] { FTDM_IN8_reg_SLOT_ENABLE_IN, FTDM_IN8_reg_REVERSE_IN_BYTE, FTDM_IN8_reg_SERIAL_IN_SEL, FTDM_IN8_reg_CHANNEL_IN_POS, FTDM_IN8_reg_BYTE_IN_POS }; }
+        private void WriteFtdmIn8Values(string[] values)
+        {
+            FTDM_IN8_reg_SLOT_ENABLE_IN = values[0];
+            FTDM_IN8_reg_REVERSE_IN_BYTE = values[1];
+            FTDM_IN8_reg_SERIAL_IN_SEL = values[2];
+            FTDM_IN8_reg_CHANNEL_IN_POS = values[3];
+            FTDM_IN8_reg_BYTE_IN_POS = values[4];
+        }
         /// <summary>
         /// Starts the input-9 group, built exactly like the groups before it.
         /// </summary>
@@ -184,6 +228,15 @@
         public List<string> FTDM_IN9_reg_CHANNEL_IN_POS_List { get { return _FTDM_IN9_reg_CHANNEL_IN_POS_List; } set { if (_FTDM_IN9_reg_CHANNEL_IN_POS_List != value) { _FTDM_IN9_reg_CHANNEL_IN_POS_List = value; OnPropertyChanged("A5_FTDM_IN9_gui__FTDM_IN9_reg_CHANNEL_IN_POS_list"); } } }
         public string FTDM_IN9_reg_BYTE_IN_POS { get { return _FTDM_IN9_reg_BYTE_IN_POS; } set { if (_FTDM_IN9_reg_BYTE_IN_POS != value) { _FTDM_IN9_reg_BYTE_IN_POS = value; OnPropertyChanged("A5_FTDM_IN9_gui__FTDM_IN9_reg_BYTE_IN_POS"); } } }
         public List<string> FTDM_IN9_reg_BYTE_IN_POS_List { get { return _FTDM_IN9_reg_BYTE_IN_POS_List; } set { if (_FTDM_IN9_reg_BYTE_IN_POS_List != value) { _FTDM_IN9_reg_BYTE_IN_POS_List = value; OnPropertyChanged("A5_FTDM_IN9_gui__FTDM_IN9_reg_BYTE_IN_POS_list"); } } }
+        private string[] ReadFtdmIn9Values() { return new string[] { FTDM_IN9_reg_SLOT_ENABLE_IN, FTDM_IN9_reg_REVERSE_IN_BYTE, FTDM_IN9_reg_SERIAL_IN_SEL, FTDM_IN9_reg_CHANNEL_IN_POS, FTDM_IN9_reg_BYTE_IN_POS }; }
+        private void WriteFtdmIn9Values(string[] values)
+        {
+            FTDM_IN9_reg_SLOT_ENABLE_IN = values[0];
+            FTDM_IN9_reg_REVERSE_IN_BYTE = values[1];
+            FTDM_IN9_reg_SERIAL_IN_SEL = values[2];
+            FTDM_IN9_reg_CHANNEL_IN_POS = values[3];
+            FTDM_IN9_reg_BYTE_IN_POS = values[4];
+        }
         /// <summary>
         /// Starts the input-10 group. The two-digit block number appears twice in each key, for
         /// example "A4_FTDM_IN10_gui__FTDM_IN10_reg_SLOT_ENABLE_IN". Any code that splits keys on
@@ -209,6 +262,51 @@
         /// </summary>
         public string FTDM_IN10_reg_BYTE_IN_POS { get { return _FTDM_IN10_reg_BYTE_IN_POS; } set { if (_FTDM_IN10_reg_BYTE_IN_POS != value) { _FTDM_IN10_reg_BYTE_IN_POS = value; OnPropertyChanged("A5_FTDM_IN10_gui__FTDM_IN10_reg_BYTE_IN_POS"); } } }
         public List<string> FTDM_IN10_reg_BYTE_IN_POS_List { get { return _FTDM_IN10_reg_BYTE_IN_POS_List; } set { if (_FTDM_IN10_reg_BYTE_IN_POS_List != value) { _FTDM_IN10_reg_BYTE_IN_POS_List = value; OnPropertyChanged("A5_FTDM_IN10_gui__FTDM_IN10_reg_BYTE_IN_POS_list"); } } }
+        private string[] ReadFtdmIn10Values() { return new string[] { FTDM_IN10_reg_SLOT_ENABLE_IN, FTDM_IN10_reg_REVERSE_IN_BYTE, FTDM_IN10_reg_SERIAL_IN_SEL, FTDM_IN10_reg_CHANNEL_IN_POS, FTDM_IN10_reg_BYTE_IN_POS }; }
+        private void WriteFtdmIn10Values(string[] values)
+        {
+            FTDM_IN10_reg_SLOT_ENABLE_IN = values[0];
+            FTDM_IN10_reg_REVERSE_IN_BYTE = values[1];
+            FTDM_IN10_reg_SERIAL_IN_SEL = values[2];
+            FTDM_IN10_reg_CHANNEL_IN_POS = values[3];
+            FTDM_IN10_reg_BYTE_IN_POS = values[4];
+        }
+        /// <summary>
+        /// Copies the five text values of one input block onto another, by block number. Only
+        /// inputs 5 to 10 are accepted; any other number throws before a value is written. The
+        /// target notifies under its own keys, and only for values that differ. The lists of both
+        /// blocks stay as they are.
+        /// </summary>
+        public void CopyFtdmInSettings(int sourceBlock, int targetBlock)
+        {
+            WriteFtdmInValues(targetBlock, ReadFtdmInValues(sourceBlock));
+        }
+        private string[] ReadFtdmInValues(int sourceBlock)
+        {
+            switch (sourceBlock)
+            {
+                case 5: return ReadFtdmIn5Values();
+                case 6: return ReadFtdmIn6Values();
+                case 7: return ReadFtdmIn7Values();
+                case 8: return ReadFtdmIn8Values();
+                case 9: return ReadFtdmIn9Values();
+                case 10: return ReadFtdmIn10Values();
+                default: throw new System.ArgumentOutOfRangeException(nameof(sourceBlock), sourceBlock, "Only input blocks 5 to 10 can be copied.");
+            }
+        }
+        private void WriteFtdmInValues(int targetBlock, string[] values)
+        {
+            switch (targetBlock)
+            {
+                case 5: WriteFtdmIn5Values(values); break;
+                case 6: WriteFtdmIn6Values(values); break;
+                case 7: WriteFtdmIn7Values(values); break;
+                case 8: WriteFtdmIn8Values(values); break;
+                case 9: WriteFtdmIn9Values(values); break;
+                case 10: WriteFtdmIn10Values(values); break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(targetBlock), targetBlock, "Only input blocks 5 to 10 can be copied.");
+            }
+        }
         /// <summary>
         /// Starts the input-11 group, which follows the same key scheme with "IN11" in both halves
         /// of each key.
